If a character is switched off partway through a ladder jump, it is stuck when it is switched back on. It never walks or wanders again, its collider stays off and it may stay faded out. Switching a character off during the jump should leave it in a clean state: at the jump's destination, visible, clickable and able to carry on along its path.

When MoveUpdate finds the x of the current waypoint within reach but the y still apart, it starts the LadderMove coroutine. That coroutine sets isAppearingFXPlaying to true, fades the view and any carried item sprites out, and disables the collider. After 0.3 s it jumps to target and fades back in. After another 0.3 s it re-enables the collider and clears the flag. All of the cleanup sits after the two yields. Unity stops coroutines when the GameObject is deactivated, so a deactivation inside that 0.6 s window means the cleanup never runs. If only the component is disabled, the coroutine keeps running in the background instead. OnDisable today only clears TargetReachedEvent, so neither case is handled.

The stuck state is permanent. Say the character is deactivated 0.1 s into the jump and later reactivated. The state is still Walking and isAppearingFXPlaying is still true. The Walking branch of MoveUpdate requires the flag to be false, and the idle branch requires the Idle state, so every Update does nothing. The character also stays at the foot of the ladder with its collider off and its sprite probably still faded. It can neither be clicked nor walk, and nothing ever resets the flag.

My fix is to finish the jump from OnDisable when one is in flight. I will keep the handle returned by StartCoroutine in a field so the coroutine can be stopped explicitly. That matters when only the component is disabled, because otherwise the coroutine would go on to teleport and toggle the collider after the cleanup already ran. The helper returns at once when isAppearingFXPlaying is false. It therefore does nothing after a normal jump, and it never has to check whether a stored handle is stale. When a jump is in flight, the helper stops the coroutine and sets the position to target. It then calls EffectsManager.Appear on the view and on the carried item sprites, with the same 0.3 s used elsewhere, re-enables the collider and clears the flag. In the same example, after reactivation the character stands at the waypoint and the flag is false. The next Update finds both x and y within one step and advances to the next waypoint as usual. I considered simply resetting the flag. That would leave the character invisible at the bottom of the ladder with no collider, so the full completion is needed.

The guard inside the StartCoroutine branch is already redundant, because the enclosing condition already requires isAppearingFXPlaying to be false. I fold the assignment of the handle into that spot. If the abort happens after the coroutine has already teleported and started fading in, setting the position again is harmless, since target has not changed. Calling Appear a second time most likely just retargets the same fade. OnDisable also runs during teardown. The fade calls then act on sprites that are about to be destroyed, which DOTween probably tolerates.

A test should deactivate a walking character in the middle of a vertical leg, then reactivate it. It should assert that the character is at the waypoint, its collider is enabled, and it either continues along the path or raises TargetReachedEvent once it reaches the end.

@@ -79,6 +79,33 @@
 
     private void OnDisable() {
         ClearTargetReachedInvocationList();
+        AbortLadderMove();
+    }
+
+    private Coroutine ladderMoveRoutine;
+
+    /// <summary>
+    /// Finishes an interrupted LadderMove at once: the character is placed on the target, faded
+    /// back in and its collider enabled, so walking can resume. Does nothing outside a jump.
+    /// </summary>
+    private void AbortLadderMove() {
+        if (!isAppearingFXPlaying) {
+            return;
+        }
+        if (ladderMoveRoutine != null) {
+            StopCoroutine(ladderMoveRoutine);
+            ladderMoveRoutine = null;
+        }
+        cachedTransform.position = target;
+        EffectsManager.Appear(animator.GetView(), 0.3f);
+        Employee employee = GetComponent<Employee>();
+        if (employee && employee.GetStorage().GetTotalCount() > 0) {
+            foreach (SpriteRenderer carriedItem in employee.GetStorageView().GetSpriteViews()) {
+                EffectsManager.Appear(carriedItem, 0.3f);
+            }
+        }
+        GetComponent<Collider>().enabled = true;
+        isAppearingFXPlaying = false;
     }
 
     private void Update() {
@@ -265,9 +292,7 @@
                         target = currentPath[currentWaypointId];
                     }
                 } else {
-                    if (isAppearingFXPlaying == false) {
-                        StartCoroutine(LadderMove());
-                    }
+                    ladderMoveRoutine = StartCoroutine(LadderMove());
                 }
             } else {
                 if (target.x > cachedTransform.position.x) {
